When the device clock moves back behind a recorded time, through a manual correction or the end of daylight saving, both timers stall. Energy regeneration and the hanging countdown then wait for the clock to catch up and a full interval on top, which can take hours.

In that case the wait should start over from the current time, so neither remaining time exceeds one interval. For energy, the recorded gain time should also move to the current time, so a restart does not bring the stall back. Timers whose recorded time is not ahead of the clock must behave as today.

Both timers rest on the same assumption: the recorded time lies in the past. InitHealthTime takes EnergyTimeData and adds HealthInterval, and InitHangingTime does the same with HangingTimeData and HangingInterval. Neither compares the recorded time with the clock. UpdateHealthTime and GetUpdateHangingTime then measure against System.DateTime.Now, which is local time and can jump backwards when the user corrects it or when daylight saving ends.

Take an energy interval of 1800 seconds and a gain recorded at 12:00, with the clock now at 11:00. The present deadline is 12:30. The callback compares 11:00 with 12:30, adds nothing, and broadcasts a due time ninety minutes away. The player gets no point until 12:30 although the interval is thirty minutes. If the clock had been a day ahead when the gain was recorded, the stall would last a day longer than it should.

The hanging timer fails the same way. With an interval of 300 seconds, a recorded time of 12:00 and a clock at 11:10, the deadline is 12:05 and GetUpdateHangingTime returns fifty-five minutes. PlayerManager returns that value straight through, so whoever asks it for the remaining time sees a figure the interval can never justify.

The test for this state follows from how the deadlines are built. A deadline is a recorded time plus one interval, so it lies beyond now plus one interval exactly when the recorded time lies beyond now. Comparing the deadline rather than the stored value means I work with what the timers actually wait on, and one small check serves both. The comparison has to be strict: right after a restart the deadline equals now plus one interval, and that must not count as a clock problem.

I could correct the recorded time only where the deadlines are first derived. That covers a launch with a bad stored time but misses a clock that moves while the game is running, because the deadline is already held in a field by then. Checking at the point of use, in the callback and in the remaining-time getter, covers both situations, since a bad deadline from initialisation is caught the first time it is used.

For energy I want the recorded time corrected too, not just the deadline in memory. Otherwise every launch before the clock catches up derives the far deadline again and starts another full wait, and a player with short sessions might never gain a point. The callback already writes EnergyTimeData and calls InitHealthTime when it grants a point, so a restart can use the same two steps. I put them in one method that both paths call. In the example, the callback at 11:00 records 11:00, the deadline becomes 11:30, and the broadcast in that same callback already carries 11:30.

For hanging I only move the deadline in memory. HangingTimeData is read here, and PlayerManager calls InitHangingTime itself, probably around its own changes to that value, so writing it from inside a getter could interfere with how rewards are worked out. The cost is that a relaunch before the clock catches up begins the hanging wait again, which is still bounded by one interval. The corrected deadline does have to be kept in the field: if I only capped the returned value, it would sit at five minutes on every read instead of counting down. With the field moved, the read at 11:10 gives five minutes and a read at 11:11 gives four.

Some cases should stay as they are. A clock that moves back but remains at or after the recorded time just lengthens the current wait, and the remainder is still no more than one interval, so I leave it alone. An overdue hanging deadline still yields a negative span. The energy check sits inside the branch for health below the cap, so at the cap nothing is written or sent; if health later drops, the next callback finds the far deadline and corrects it then. After a restart with a positive interval, the grant condition is false in the same callback, so moving the clock back never hands out a point by itself.

A few comments need to keep pace. The overview at the top should say what happens when the clock falls behind, and the two initialisers should warn that the deadline they compute can be too far ahead until it is used. The remark about negative spans gains the upper bound.

Since the clock is read directly, a test is easiest to write by putting the recorded time ahead of now. It should pin that the first callback below the cap leaves health unchanged, moves EnergyTimeData to about now and broadcasts a due time one interval later. For hanging, it should pin that the first read is one interval and that a later read is smaller. A recorded time slightly in the past should give the same deadline as before in both timers.

@@ -3,6 +3,8 @@
  * the cap and intervals, derives the next due times from the last times stored in PlayerManager,
  * and registers UpdateHealthTime as the TimeCalculationInfo callback. That callback then adds
  * energy one point at a time and broadcasts the countdown.
+ * Both timers follow the device clock. If it is moved back behind a recorded time, the wait starts
+ * over from the current time, so neither countdown shows more than one interval.
  */
 using UnityEngine;
 /// <summary>
@@ -61,7 +63,34 @@
         var nowTime = PlayerManager.Instance.EnergyTimeData;
         // The next point is due one interval after the last recorded gain. With 1800 seconds, a
         // gain recorded at t is due at t + 1800.
+        // If the recorded gain is ahead of the clock this is too far away; UpdateHealthTime
+        // corrects it.
         nextEnergyTime = nowTime.AddSeconds(HealthInterval);
+    }
+
+    /// <summary>
+    /// 从指定时间重新开始体力计时
+    /// </summary>
+    /// <param name="startTime">计时起点</param>
+    private void RestartHealthTime(System.DateTime startTime)
+    {
+        // The start is stored as well, so the next launch counts from the same time.
+        PlayerManager.Instance.EnergyTimeData = startTime;
+        InitHealthTime();
+    }
+
+    /// <summary>
+    /// 判断系统时间是否早于记录时间
+    /// </summary>
+    /// <param name="nextTime">下一次到期时间</param>
+    /// <param name="interval">间隔秒数</param>
+    /// <param name="nowTime">当前时间</param>
+    /// <returns></returns>
+    private bool IsClockBehind(System.DateTime nextTime, int interval, System.DateTime nowTime)
+    {
+        // A deadline is the recorded time plus one interval, so it can only be more than one
+        // interval away when the recorded time itself is still to come.
+        return nextTime > nowTime.AddSeconds(interval);
     }
 
     /// <summary>
@@ -70,6 +99,8 @@
     public void InitHangingTime()
     {
         // Public so the deadline can be derived again after HangingTimeData changes.
+        // If that time is ahead of the clock the deadline is too far away; GetUpdateHangingTime
+        // corrects it.
         var nowTime = PlayerManager.Instance.HangingTimeData;
         nextHangingTime = nowTime.AddSeconds(HangingInterval);
     }
@@ -82,14 +113,19 @@
         var nowTime = System.DateTime.Now;
         if (PlayerManager.Instance.Health < MaxHealth)
         {
+            // The clock was moved back behind the recorded gain. Start the wait over from now
+            // instead of stalling until the clock catches up; no point is added for this.
+            if (IsClockBehind(nextEnergyTime, HealthInterval, nowTime))
+            {
+                RestartHealthTime(nowTime);
+            }
             // Adds at most one point per callback, even when several intervals have passed,
             // because the gain time is reset to now and the next deadline is recomputed from it.
             if (nowTime.Ticks >= nextEnergyTime.Ticks && !isEnergySend)
             {
                 isEnergySend = true;
                 PlayerManager.Instance.Health += 1;
-                PlayerManager.Instance.EnergyTimeData = nowTime;
-                InitHealthTime();
+                RestartHealthTime(nowTime);
                 isEnergySend = false;
             }
             // Broadcast on every callback while below the cap; at the cap nothing is sent.
@@ -104,7 +140,13 @@
     public System.TimeSpan GetUpdateHangingTime()
     {
         var nowTime = System.DateTime.Now;
-        // Becomes negative once the deadline has passed.
+        // The clock was moved back behind the recorded time. The new deadline is kept, so later
+        // calls count down from it. HangingTimeData itself is left to PlayerManager.
+        if (IsClockBehind(nextHangingTime, HangingInterval, nowTime))
+        {
+            nextHangingTime = nowTime.AddSeconds(HangingInterval);
+        }
+        // Never more than one interval; becomes negative once the deadline has passed.
         return nextHangingTime - nowTime;
     }
 
